The text and sender name of a chat message are fixed on screen once its item is bound: changing either one later leaves the old value showing, although the date, time, link and background already refresh. Make the view follow later changes to both, without refreshing when the same value is assigned again, so that a displayed message can be corrected in place.

The header comment states the gap openly: SendingDate, MessageTime, IsTimeVisible, HyperLinkTag and ChatBackGround raise PropertyChanged when their value differs, while Text, UserName and TmpTime raise nothing. Text and UserName are bare get/set pairs, so the class has no point at which it could tell a binding that they moved. For a chat item that is an odd split, because the message body and its sender are the two things a reader most expects to be current.

I give both properties a private string field and a setter that compares, stores and then notifies, which is the behaviour the comment already describes for the other five. The alternative the code suggests is replacing the whole item in the Messages collection whenever its text changes. That would work for the view, but it makes every caller rebuild the object and carry over each other property, and any reference to the old item goes stale. Notifying from the item keeps its identity and costs callers nothing.

Take an item with Text "helo" that is already bound, and assign "hello". Today the property holds "hello", no event fires, and the bound element keeps "helo". With the new setter the two strings differ, the field becomes "hello" and a notification for "Text" goes out, so a one-way binding reads the new value. Assigning "hello" a second time finds equal strings, stores nothing and stays silent. UserName behaves alike: going from "me" to "other" raises one event, and "other" to "other" raises none.

Existing callers keep compiling, since the names, types and public accessors are the same. The chat page sets Text in an object initializer and UserName straight after; both still work, and an unset property still reads as null because the fields start out null. Assigning null to a fresh item therefore raises nothing, while clearing a filled one does notify. The one thing a caller could notice is the event itself: code that changes Text or UserName on a bound item now triggers a view update on the thread that makes the assignment, so such assignments probably belong on the UI thread, as they already do for the notifying properties.

TmpTime stays a plain property. It receives a timestamp from the page and is probably only working data for the displayed time, so I see no reason to announce it; whether any template binds to it still has to be checked. The header comment becomes false for two of its three names, so it has to be reworded to leave TmpTime as the only exception. A test should subscribe to PropertyChanged, change each of the two properties once and expect exactly one event with the right name, with the new value already readable inside the handler, then repeat the assignment and expect none.

@@ -1,8 +1,7 @@
 /*
- * Bindable view model for one chat message. SendingDate, MessageTime, IsTimeVisible, HyperLinkTag
- * and ChatBackGround raise PropertyChanged only when the new value differs from the stored one.
- * Text, UserName and TmpTime are plain auto-properties that raise nothing, so a change to them
- * after binding does not update the view.
+ * Bindable view model for one chat message. Every property except TmpTime raises PropertyChanged,
+ * and only when the new value differs from the stored one. TmpTime is a plain auto-property that
+ * raises nothing, so a change to it after binding does not update the view.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -21,15 +20,37 @@
         string _messageTime;
         bool _isTimeVisible;
         string _hyperLinkTag;
+        string _text;
+        string _userName;
         public string Text
         {
-            get;
-            set;
+            get
+            {
+                return _text;
+            }
+            set
+            {
+                if (_text != value)
+                {
+                    _text = value;
+                    NotifyPropertyChanged("Text");
+                }
+            }
         }
         public string UserName
         {
-            get;
-            set;
+            get
+            {
+                return _userName;
+            }
+            set
+            {
+                if (_userName != value)
+                {
+                    _userName = value;
+                    NotifyPropertyChanged("UserName");
+                }
+            }
         }
         public string SendingDate
         {
